When a firmware flash finishes, the form's completion step treats every outcome as a success. If the flashing worker failed, the user is never told. If the history refresh afterwards fails or the server answers with an error code, the stored version list is overwritten with an empty one. If the request throws, the buttons stay disabled and the progress bar stays on screen, so the form is stuck.

After any upgrade attempt the form should report a failed flash and keep the stored version list unless fresh data really arrived. It should also always return to its idle state.

The completion handler runs on the UI thread after the flashing worker ends. It does three things in sequence. It fetches the firmware history for `xinghao` through `GetResult` inside `Task.Run` and parses it with `ParseJson`. It rebuilds a local `List<DownFile>` plus a semicolon-joined `versions` string and calls `saveVersionInfo` with that string. Only then does it call `showParameter`, focus `p_group`, re-enable the five buttons, and hide `lb_upInfo2` and `p_progressBar`. The whole body sits in a `try` whose `catch (Exception)` only rethrows, so it adds nothing.

The handler has three weaknesses. First, it never looks at `e.Error`. A worker that throws while flashing ends up here looking exactly like a successful run, and the user just sees the buttons come back. The flash failure is the most important thing this handler could report, and it is silently dropped.

Second, the history refresh is trusted blindly. When `serverJson` is null or `serverJson.code` is anything other than "200", the `foreach` never runs, `list` stays empty and `versions` stays "". The code still goes on to `saveVersionInfo(sbtn_cmb_v1.Text, versions, ...)` with an empty version string and an empty `createDate`. For example, a server answer with code "500" leaves `versions` as "" and `current` empty, so the stored version list is rewritten as empty. The doc comment says the refetch exists "so the stored version list matches the server". When there is no usable server answer, it should leave the stored list alone instead of clearing it.

Third, the controls are unlocked only at the very end of the happy path. If `GetResult` throws, for example because the network is down or the host is unreachable, the exception goes through the `throw;` and out of an `async void` method. The lines that set `sbtn_update.Enabled`, `sbtn_down.Enabled`, `sbtn__close.Enabled` and the rest never run. The buttons that `sbtn_down_Click` disabled stay disabled, and the progress bar stays visible. The user cannot even close the window with the form's own close button. The same happens if `ParseJson` throws on a malformed body.

My plan has three parts. I put the restoring of the controls into a small private method and call it from a `finally`, so every path through the handler ends with a usable form. That includes an early failure in the refresh and an exception from `showParameter`. I drop the rethrow-only `catch`. The `finally` still lets unexpected exceptions propagate exactly as the `throw;` did, so error behaviour outside the restore does not change. I considered copying the enable lines into a `catch` block, but that would duplicate eight assignments, and a `finally` cannot be forgotten by a later early exit.

For the refresh, I wrap only the network call and the parse in an inner `try` that leaves `serverJson` null on failure. A failed refresh is an expected, recoverable condition here, and it should not abort the rest of the completion work. A `refreshed` flag is set inside the existing `code == "200"` branch. The block that computes `current` and `createDate` and calls `saveVersionInfo` runs only when that flag is true. This covers the null answer, a non-200 code and an exception alike. I don't try to show a message for a failed refresh. The flash itself may have succeeded, and the stored list simply stays as it was, which is the correct state. `showParameter` and the `p_group` focus still run in every case, as they do today.

For the worker error, I show `e.Error.Message` in a `MessageBox` owned by the form, with the form's own `Text` as caption and the error icon. The file already uses `System.Windows.Forms`, so no new import is needed. Using the exception message avoids inventing a new user-facing string that would need translating. The history refresh still runs after a failed flash, because the server's version list does not depend on whether this device took the update. I leave `e.Cancelled` alone, since nothing here suggests the worker supports cancellation and a message for it would need new text.

There are two edge cases. An empty but successful `result` array still sets `refreshed`, so an answer with code "200" and no entries clears the stored list. That is what "matches the server" means, and it matches today's behaviour for that case. The local `list` still never replaces `downfiles`, so the existing comment about that stays true. The doc comment has to change, because it currently promises only the refetch and the re-enable. It should now mention the error report, the unconditional restore, and the rule that the stored list is rewritten only on a code "200" answer.

A test should pin down three things, probably by invoking the handler through reflection the way the existing tests call click handlers. First, with the history request failing, all five buttons end up enabled and `p_progressBar` is hidden. Second, with the server answering code "500", the previously stored version list is unchanged. Third, with a `RunWorkerCompletedEventArgs` that carries an exception, the handler still restores the controls after reporting the error.

@@ -16,14 +16,22 @@
     public partial class FrmFirmwareUpdate : Form
     {
         /// <summary>
-        /// Runs on the UI thread once the flashing worker finishes. It fetches the history again so
-        /// the stored version list matches the server, then re-enables the buttons that
-        /// sbtn_down_Click disabled.
+        /// Runs on the UI thread once the flashing worker finishes. It reports a failed flash,
+        /// fetches the history again so the stored version list matches the server, and always
+        /// re-enables the buttons that sbtn_down_Click disabled, even when the refresh fails.
+        /// The stored list is only rewritten when the server answers with code 200.
         /// </summary>
         private async void backgroundWorker_do_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             try
             {
+                if (e.Error != null)
+                {
+                    // The flashing worker threw; tell the user instead of unlocking the form as if
+                    // the upgrade had succeeded.
+                    MessageBox.Show(this, e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                bool refreshed = false;
                 string url = System.Configuration.ConfigurationManager.AppSettings["FirmwareServer"] + "/app/v1/device/firmware/getDevice/history?model=" + xinghao;
                 dynamic param = new { };
                 string versions = "";
@@ -34,15 +42,26 @@
                         "YOUR-AUTH-TOKEN"
                     }
                 };
-                // Task.Run keeps the blocking HTTP call off the UI thread, so the form stays
-                // responsive while waiting.
-                string json = await System.Threading.Tasks.Task.Run(() => GetResult(url, Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(param)), "Get", requestHeaders));
-                dynamic serverJson = ParseJson(json);
+                dynamic serverJson = null;
+                try
+                {
+                    // Task.Run keeps the blocking HTTP call off the UI thread, so the form stays
+                    // responsive while waiting.
+                    string json = await System.Threading.Tasks.Task.Run(() => GetResult(url, Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(param)), "Get", requestHeaders));
+                    serverJson = ParseJson(json);
+                }
+                catch (Exception)
+                {
+                    // A failed refresh must not lock the form or wipe the stored list; it is
+                    // simply skipped below.
+                    serverJson = null;
+                }
                 // Only a local list is filled here, so downfiles (which sbtn_down_Click searches)
                 // keeps what was loaded at startup.
                 List<DownFile> list = new List<DownFile>();
                 if (serverJson != null && serverJson.code == "200")
                 {
+                    refreshed = true;
                     list.Clear();
                     foreach (dynamic item in serverJson.result)
                     {
@@ -65,30 +84,40 @@
                         versions += ";" + item.versionNote + " " + version;
                     }
                 }
-                List<DownFile> current = list.Where(f => f.Version == RJBanBen.Replace("V", "").Replace(".", "")).ToList();
-                string createDate = "";
-                foreach (DownFile file in current)
+                if (refreshed)
                 {
-                    createDate = Convert.ToDateTime(file.CreateDate).ToString("yyyy-MM-dd");
+                    List<DownFile> current = list.Where(f => f.Version == RJBanBen.Replace("V", "").Replace(".", "")).ToList();
+                    string createDate = "";
+                    foreach (DownFile file in current)
+                    {
+                        createDate = Convert.ToDateTime(file.CreateDate).ToString("yyyy-MM-dd");
+                    }
+                    // The button's current text is passed as the selection, so the version the user
+                    // picked stays marked after the rows are rewritten.
+                    saveVersionInfo(sbtn_cmb_v1.Text, versions, ValueTuple.Create<string, string>("", ""), ((sb_s == "PROBOX") || (sb_s == "Pro Link")) ? ValueTuple.Create<string, string, string>("Pro Link", "Pro Link", "编程盒") : ValueTuple.Create<string, string, string>("ESC", "ESC", "车类电调"), ValueTuple.Create<string, bool>(YJBanBen, false), RJBanBen, createDate);
                 }
-                // The button's current text is passed as the selection, so the version the user
-                // picked stays marked after the rows are rewritten.
-                saveVersionInfo(sbtn_cmb_v1.Text, versions, ValueTuple.Create<string, string>("", ""), ((sb_s == "PROBOX") || (sb_s == "Pro Link")) ? ValueTuple.Create<string, string, string>("Pro Link", "Pro Link", "编程盒") : ValueTuple.Create<string, string, string>("ESC", "ESC", "车类电调"), ValueTuple.Create<string, bool>(YJBanBen, false), RJBanBen, createDate);
                 showParameter();
                 p_group.Focus();
-                sbtn_cmb_v1.Enabled = true;
-                sbtn_update.Enabled = true;
-                sbtn_down.Enabled = true;
-                sbtn_cancel.Enabled = true;
-                sbtn__close.Enabled = true;
-                lb_upInfo2.Visible = false;
-                lb_upInfo2.Text = "";
-                p_progressBar.Visible = false;
             }
-            catch (Exception)
+            finally
             {
-                throw;
+                RestoreUpgradeControls();
             }
+        }
+
+        /// <summary>
+        /// Puts the form back into its idle state after an upgrade attempt, whatever its outcome.
+        /// </summary>
+        private void RestoreUpgradeControls()
+        {
+            sbtn_cmb_v1.Enabled = true;
+            sbtn_update.Enabled = true;
+            sbtn_down.Enabled = true;
+            sbtn_cancel.Enabled = true;
+            sbtn__close.Enabled = true;
+            lb_upInfo2.Visible = false;
+            lb_upInfo2.Text = "";
+            p_progressBar.Visible = false;
         }
     }
 }
